Closing the variant panel with its cross always selects variant 1. A player who already picked variant 3, reopens the panel and then closes it without choosing loses that pick. We want a per-object setting in the Inspector that makes the cross keep whatever variant is already stored. It should be off by default, so existing scenes behave as they do today. With it on and nothing stored yet, the cross must still select variant 1, so the player never ends up with no variant at all. The click sound and the objects shown or hidden stay the same either way.

Cross is the way out of the panel for someone who does not want to pick anything, yet it acts as a pick. Its own summary says as much: it has the same body as Harmmer1, and closing the panel selects variant 1 rather than keeping the previous choice. After the SetActive calls it goes straight on to write 1 to L32H1 and 0 to the other keys, without ever looking at what is stored. The previous choice is not hidden or skipped; it is overwritten, so nothing can bring it back later.

Suppose the player picked variant 3 earlier, so L32H3 holds 1 and the other five keys hold 0. They open the panel again and press the cross. Today L32H1 becomes 1 and L32H3 becomes 0, and the header says L3CarHarmmerPlayerPrefs2 reads these keys every frame, so the tool switches to variant 1. With the new setting on, the stored keys are checked in order, L32H3 answers 1, and Cross returns before any write. L32H3 stays at 1 and variant 3 stays in use.

I want this as an option and not as a new fixed behaviour. The present effect is written down in the summary, and some scene may use the cross as a quick way to get the first variant. A public bool that starts as false fits the other public fields of this class, shows up in the Inspector, and leaves every existing scene with the writes it makes today. I call it KeepChoiceOnCross so the Inspector label explains itself.

The case that needs care is the first visit. If no variant was ever picked, all six keys read as 0, because GetInt gives 0 for a missing key. Simply skipping the writes whenever the setting is on would then show the tool while no key is set, and the reader would probably have no object to show. So the skip depends on two things: the setting is on, and one of the six keys holds 1. With an empty store and the setting on, the check finds nothing, Cross falls through, and L32H1 becomes 1 just as it does now.

I considered remembering the last pick in a field of the component instead of reading the keys. That would forget the pick whenever the scene loads again, and each of the pick handlers would have to fill it in. The keys already hold the answer and outlive the scene, so a small private method that asks whether any of them holds 1 is enough. It only reads; no new key appears and the format of the stored data stays as it is. A consequence worth knowing is that a choice stored in an earlier session counts as a previous choice too, which is what a returning player would expect.

The check belongs after the SetActive calls, not at the top of Cross. The panel still has to close, and the tool, arrow and More objects still have to appear, whichever way the setting stands. Returning early at that point leaves the six writes below as they are, which keeps the default path easy to compare with what it does now.

Two comments would stop being true and have to follow. The header says each handler stores the choice with only the chosen key set to 1, which no longer covers Cross when it keeps an earlier pick. The summary on Cross says it never keeps the previous choice, which becomes only the default. Public method names stay put, since the picker tests refer to Harmmer2 on this class by name along with the L32H prefix.

A test should pin down three cases for Cross. With the setting off and L32H3 at 1, L32H1 ends at 1 and L32H3 at 0. With it on and the same start, all six keys are unchanged. With it on and no keys stored, L32H1 ends at 1. In each of them the panel should end up inactive and the tool active, so that the early return cannot creep above those calls unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons that pick one of six tool variants. Each handler plays a click sound, hides
  * the selection panel and shows the tool, arrow and More objects. It then stores the choice as a
- * set of PlayerPrefs keys, L32H1 to L32H6, with only the chosen key set to 1.
+ * set of PlayerPrefs keys, L32H1 to L32H6, with only the chosen key set to 1. The exception is
+ * Cross with KeepChoiceOnCross ticked, which leaves the keys alone if a choice is already stored.
  * L3CarHarmmerPlayerPrefs2 reads these keys every frame and shows the matching object.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject HarmmerPannel;
     public GameObject Harmmer;
     public GameObject More;
+
+    /// <summary>
+    /// When ticked, Cross closes the panel without touching a choice that is already stored. When
+    /// not ticked, which is the default, Cross always selects variant 1.
+    /// </summary>
+    public bool KeepChoiceOnCross = false;
 
     /// <summary>
     /// Handler for variant 1. The six SetActive calls give the same view whichever handler runs, so
@@ -123,8 +130,9 @@
         PlayerPrefs.SetInt("L32H6", 1);
     }
     /// <summary>
-    /// Cross has the same body as Harmmer1. Closing the panel this way selects variant 1 rather
-    /// than keeping the previous choice.
+    /// Closes the panel without a pick. By default this has the same effect as Harmmer1 and selects
+    /// variant 1. With KeepChoiceOnCross ticked the previous choice is kept, and variant 1 is
+    /// selected only when no choice is stored yet.
     /// </summary>
     public void Cross()
     {
@@ -134,6 +142,11 @@
         More.SetActive(true);
         HarmmerPannel.SetActive(false);
         Harmmer.SetActive(true);
+        // The view is already switched at this point, so only the key writes are skipped.
+        if (KeepChoiceOnCross && HasStoredChoice())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("L32H1", 1);
         PlayerPrefs.SetInt("L32H2", 0);
         PlayerPrefs.SetInt("L32H3", 0);
@@ -141,4 +154,20 @@
         PlayerPrefs.SetInt("L32H5", 0);
         PlayerPrefs.SetInt("L32H6", 0);
     }
+
+    /// <summary>
+    /// Tells whether any of the keys L32H1 to L32H6 holds 1. A key that was never written reads as
+    /// 0, so this is false until the first pick. A pick from an earlier session counts as well.
+    /// </summary>
+    private bool HasStoredChoice()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("L32H" + i) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
